Listeners that should react only to the next occurrence of an event, such as waiting for one server reply or one animation start, have to unsubscribe themselves by hand inside their own handler. That means keeping the handler in a field and calling RemoveListener with the same name. It is easy to get wrong, and a forgotten removal leaves the handler firing on every later broadcast. EventLib should let a caller register a handler that runs once and then goes away on its own, for every argument form it supports. A three-argument handler should also be removable, which it cannot be today.

EventLib keeps a dictionary from event name to IEvent. The AddListener overloads fetch or create the typed ActionEvent through GetEvent and then add the handler with +=. RemoveListener looks the name up and passes the handler to IEvent.Dispose. Broadcast looks the name up and calls IEvent.Invoke with the params array. A handler that is added stays until someone removes exactly that delegate. No form of registration ends by itself.

Some listeners only care about the next time an event fires. Today the caller has to store the handler, subscribe it, and call RemoveListener with the same name and delegate from inside the handler. The removal is easy to forget. When it is forgotten, the handler runs again on the next broadcast, and because entries are never dropped it can keep running for the rest of the run. I want a registration that removes itself after its first call.

While reading the overloads I also find a gap that bears directly on this. AddListener exists for zero, one, two, three and six type arguments. RemoveListener exists only for zero, one, two and six. A call of RemoveListener with an Action<T1, T2, T3> matches no overload and does not compile, so a three-argument listener cannot be taken off at all. A self-removing three-argument listener needs that overload. I add RemoveListener<T1, T2, T3> in the same shape as its neighbours: it looks the name up and passes the handler to Dispose.

For the feature itself I add AddListenerOnce for each arity that AddListener has: zero, one, two, three and six. Each one builds a wrapper delegate of the same Action type. The wrapper first calls the matching RemoveListener with itself and then calls the caller's handler with the same arguments. It is registered through the ordinary AddListener overload. Because it goes through AddListener, it also goes through GetEvent, so the rules for first-use creation and the type check are the same as for a normal listener. If a name already holds a different argument form, GetEvent logs its error and returns null, and the wrapper is never added, just as a plain handler would not be.

I considered a flag or a separate set of one-shot handlers inside EventLib. That would mean teaching Broadcast or IEvent.Invoke to tell them apart, and those live behind IEvent, whose code belongs elsewhere. A self-removing wrapper needs nothing beyond what EventLib already calls, and it leaves Broadcast, GetEvent and the existing overloads untouched.

The wrapper removes itself before it calls the handler, not after. If the handler throws, the listener is still gone. If the handler broadcasts the same event again, the wrapper is no longer registered and does not run a second time. A remaining question is whether ActionEvent tolerates a handler being removed while Invoke is running. If it stores a multicast delegate, as the += usage suggests, the invocation already in progress works on its own snapshot and the other listeners still run. This probably holds, but it still has to be checked against ActionEvent.

The caller's own handler is not the delegate that gets registered, so RemoveListener with kHandler would not find it. To let a caller cancel a once-listener before it fires, each AddListenerOnce returns the wrapper it registered. The doc comment on the first overload says to pass that returned delegate, not the original handler, to RemoveListener. Existing callers are unaffected: every AddListener, RemoveListener and Broadcast signature stays as it is, and only new members appear. Callers such as the fight code that registers a handler for the reconnect message can keep their current code or switch to the once form later.

An example shows the difference. Suppose a caller registers h for "X" with the Action<int> form, and the code broadcasts "X" with 5 and then with 6. With plain AddListener and no manual removal, h runs with 5 and then with 6. With AddListenerOnce<int>("X", h), the first broadcast invokes the wrapper. The wrapper calls RemoveListener<int> for "X" with itself and then runs h with 5. The second broadcast finds the entry for "X" still in the dictionary, since entries are never dropped, but no handler is left, so h does not run.

The second example covers three arguments. Calling RemoveListener with an Action<long, int, string> on any name currently fails to compile. After the change it looks the name up and hands the delegate to Dispose. If the name is unknown, nothing happens, the same as with the other arities.

A test should check that a once-listener runs exactly once across two broadcasts for each arity, and that it receives the broadcast values. It should also check that a handler which rebroadcasts the same event does not run again, and that removing the returned wrapper before any broadcast stops the handler from running. One more case should confirm that a once-listener registered with a mismatched argument form is not added and never runs. Finally, a test should pin down that a three-argument listener added with AddListener and removed with the new RemoveListener no longer runs.

@@ -46,11 +46,40 @@
                 kEvent += kHandler;
         }
 
+        /// <summary>
+        /// Adds a handler that runs on the next Broadcast of kEventName only and then takes itself
+        /// off. The returned delegate is the one actually registered; pass it, not kHandler, to
+        /// RemoveListener to cancel before it fires.
+        /// </summary>
+        public static Action AddListenerOnce(string kEventName, Action kHandler)
+        {
+            Action kOnce = null;
+            kOnce = () =>
+            {
+                RemoveListener(kEventName, kOnce);
+                kHandler();
+            };
+            AddListener(kEventName, kOnce);
+            return kOnce;
+        }
+
         public static void AddListener<T>(string kEventName, Action<T> kHandler)
         {
             ActionEvent<T> kEvent = GetEvent<ActionEvent<T>>(kEventName);
             if (kEvent != null)
                 kEvent += kHandler;
+        }
+
+        public static Action<T> AddListenerOnce<T>(string kEventName, Action<T> kHandler)
+        {
+            Action<T> kOnce = null;
+            kOnce = kArg =>
+            {
+                RemoveListener<T>(kEventName, kOnce);
+                kHandler(kArg);
+            };
+            AddListener<T>(kEventName, kOnce);
+            return kOnce;
         }
 
         public static void AddListener<T1, T2>(string kEventName, Action<T1, T2> kHandler)
@@ -60,6 +89,18 @@
                 kEvent += kHandler;
         }
 
+        public static Action<T1, T2> AddListenerOnce<T1, T2>(string kEventName, Action<T1, T2> kHandler)
+        {
+            Action<T1, T2> kOnce = null;
+            kOnce = (kArg1, kArg2) =>
+            {
+                RemoveListener<T1, T2>(kEventName, kOnce);
+                kHandler(kArg1, kArg2);
+            };
+            AddListener<T1, T2>(kEventName, kOnce);
+            return kOnce;
+        }
+
         public static void AddListener<T1, T2, T3>(string kEventName, Action<T1, T2, T3> kHandler)
         {
             ActionEvent<T1, T2, T3> kEvent = GetEvent<ActionEvent<T1, T2, T3>>(kEventName);
@@ -67,11 +108,35 @@
                 kEvent += kHandler;
         }
 
+        public static Action<T1, T2, T3> AddListenerOnce<T1, T2, T3>(string kEventName, Action<T1, T2, T3> kHandler)
+        {
+            Action<T1, T2, T3> kOnce = null;
+            kOnce = (kArg1, kArg2, kArg3) =>
+            {
+                RemoveListener<T1, T2, T3>(kEventName, kOnce);
+                kHandler(kArg1, kArg2, kArg3);
+            };
+            AddListener<T1, T2, T3>(kEventName, kOnce);
+            return kOnce;
+        }
+
         public static void AddListener<T1, T2, T3, T4, T5, T6>(string kEventName, Action<T1, T2, T3, T4, T5, T6> kHandler)
         {
             ActionEvent<T1, T2, T3, T4, T5, T6> kEvent = GetEvent<ActionEvent<T1, T2, T3, T4, T5, T6>>(kEventName);
             if (kEvent != null)
                 kEvent += kHandler;
+        }
+
+        public static Action<T1, T2, T3, T4, T5, T6> AddListenerOnce<T1, T2, T3, T4, T5, T6>(string kEventName, Action<T1, T2, T3, T4, T5, T6> kHandler)
+        {
+            Action<T1, T2, T3, T4, T5, T6> kOnce = null;
+            kOnce = (kArg1, kArg2, kArg3, kArg4, kArg5, kArg6) =>
+            {
+                RemoveListener<T1, T2, T3, T4, T5, T6>(kEventName, kOnce);
+                kHandler(kArg1, kArg2, kArg3, kArg4, kArg5, kArg6);
+            };
+            AddListener<T1, T2, T3, T4, T5, T6>(kEventName, kOnce);
+            return kOnce;
         }
 
         public static void RemoveListener(string kEventName, Action kHandler)
@@ -94,6 +159,12 @@
                 kEvent.Dispose(kHandler);
         }
 
+        public static void RemoveListener<T1, T2, T3>(string kEventName, Action<T1, T2, T3> kHandler)
+        {
+            if (m_kEventDict.TryGetValue(kEventName, out IEvent kEvent))
+                kEvent.Dispose(kHandler);
+        }
+
         public static void RemoveListener<T1, T2, T3, T4, T5, T6>(string kEventName, Action<T1, T2, T3, T4, T5, T6> kHandler)
         {
             if (m_kEventDict.TryGetValue(kEventName, out IEvent kEvent))
